The interaction block for 0x7530 takes more steps than its behaviour needs. It has separate coroutines that differ only in how long they wait and what they call afterwards. The camera move also runs through a coroutine whose follow-up does nothing, so a reader looks for a step that does not exist. The widget is created, stored, then cast back to the type it was just created as. Please simplify this so the start, camera move and finish read directly. Timings, notifications and their order must stay as they are for the learner and for other code.

The sequence this block runs is short. The prop camera is enabled, 0.6 seconds pass, the sun sprite controller is initialised with FinishPlayPart, and the scene camera moves to playCameraTrans. When the controller calls back, 0.8 seconds pass and Finish runs. The present code spreads that over three private coroutines, StartTalk, EndTalk and MoveCamera, and following it means jumping between them.

StartTalk and EndTalk are the same method with two values swapped. One waits 0.6 seconds and calls OnClickStartTrigger, the other waits 0.8 seconds and calls Finish. Neither name says that it is only a delay, and neither has anything to do with talking. A single coroutine that takes the delay and the action covers both, and the numbers then stand at the points where the delays are started.

MoveCamera is the more misleading one. It sends scenecameracmds_move_to_point with a duration of 0.5 seconds, waits the same 0.5 seconds, then invokes a callback. Its only call hands it an empty lambda, so the wait and the invocation have no effect. The value 0.5f is written twice and a comment explains that the two must match, which is upkeep for a wait nobody uses. Sending the notification straight from OnClickStartTrigger keeps the one part that matters.

I considered keeping MoveCamera and making its callback optional, but that leaves a coroutine whose tail still does nothing. I also considered building the camera wait on the shared delay, and there is simply nothing to run after it. If a later step has to follow the move, it can start a 0.5 second delay with a real action at that time. Until then I prefer a comment saying that nothing waits for the camera.

In InitWidget, the result of AddWidget<Interaction_0x7530_Widget> goes into _interactionWidget and is then cast back with "as" to reach SunSpritePoint and PlayCameraPoint. AddWidget already returns the type it is asked for, as the assignment of AddWidget<SunSpritePointController> to sunSpritePCtrl a few lines further down shows. Holding the typed result in a local first and assigning _interactionWidget from it makes the cast unnecessary. The field is still set before the controller is built, so the order described in the comment there holds.

Take an interaction that starts at time 0, with the controller calling back at 5.0 seconds. Under the present lines, OnClickStartTrigger runs at 0.6, Init and the camera notification happen then, MoveCamera lingers until 1.1 to run an empty lambda, and Finish comes at 5.8. Under the new lines, Init and the notification still happen at 0.6 in that order, nothing lingers until 1.1, and Finish still comes at 5.8. With a callback as early as 0.7 seconds, Finish falls at 1.5 in both cases, because the camera coroutine never held it back.

The one timing point to confirm is how ChineseCharacterUtility.StartCor begins a coroutine. It probably wraps Unity's own start, which runs the body at once up to the first yield, so MoveCamera sends its notification in the same frame as Init today and the direct call does too. If StartCor put the first step off to a later frame, the notification would go out slightly earlier than now, so that is worth a quick look. An exception from the notification does not cut anything else short either, since sending it is the last thing OnClickStartTrigger does, and that call is the last thing the starting coroutine does.

For the ending I pass a small lambda around Finish instead of the bare method name. I have not checked how Finish is declared in the base, and the lambda makes exactly the call EndTalk makes today, whatever its return type or optional parameters. OnClickStartTrigger is declared next to these lines as a void method without parameters, so it can be passed directly. System.Action is already the callback type used here, so the hotfix runtime should need no new delegate support.

The block is bound to its character by type elsewhere in the program, so the class itself stays as it is. OnClickStartTrigger keeps its name and its protected access, and sunSpritePCtrl and playCameraTrans are filled from the same widget points as before. Only private coroutines go away. Three comments mention StartTalk or EndTalk by name, including the description at the top, and they have to be reworded so they do not point at methods that are gone. The remark that the callback must not be null moves to the shared delay, where it is still true.

A test should pin the sequence, not the structure. After the start, nothing reaches the controller before 0.6 seconds. Then Init happens, followed by exactly one move notification carrying playCameraTrans and 0.5f. After the controller's callback, Finish is called once, 0.8 seconds later and not before. A further check that _interactionWidget and playCameraTrans are set once InitWidget returns would cover the typed local.

@@ -4,7 +4,7 @@
  * SunSpritePoint, and records PlayCameraPoint. When the interaction starts, the prop camera is
  * enabled and, after 0.6 seconds, OnClickStartTrigger hands the controller FinishPlayPart as its
  * completion callback and moves the scene camera to PlayCameraPoint. Once the controller calls
- * back, EndTalk waits 0.8 seconds and calls Finish. ForceFinish instead requests the default
+ * back, Finish is called after 0.8 seconds. ForceFinish instead requests the default
  * background music before the base force-finish.
  */
 using System.Collections;
@@ -53,14 +53,14 @@
         {
             base.InitWidget();
             
-            _interactionWidget = AddWidget<Interaction_0x7530_Widget>(_interactionTrans);
+            var widget = AddWidget<Interaction_0x7530_Widget>(_interactionTrans);
             // InitWidget must run before InitPageItem and OnClickStartTrigger, which read _interactionWidget,
             // sunSpritePCtrl and playCameraTrans set here.
-            var tempPfy = _interactionWidget as Interaction_0x7530_Widget;
-            sunSpritePCtrl = AddWidget<SunSpritePointController>(tempPfy.SunSpritePoint.transform);
+            _interactionWidget = widget;
+            sunSpritePCtrl = AddWidget<SunSpritePointController>(widget.SunSpritePoint.transform);
             // Hands the controller the block's _character.
             sunSpritePCtrl.character = _character;
-            playCameraTrans = tempPfy.PlayCameraPoint.transform;
+            playCameraTrans = widget.PlayCameraPoint.transform;
         }
         
         protected override void InitPageItem()
@@ -92,43 +92,30 @@
         {
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
-            // StartTalk's 0.6-second delay begins only after the prop camera notification has been
-            // sent.
-            ChineseCharacterUtility.StartCor(RefSObject,StartTalk());
-        }
-
-        IEnumerator StartTalk()
-        {
-            yield return Coro.Wait(0.6f);
-            OnClickStartTrigger();
+            // The 0.6-second delay begins only after the prop camera notification has been sent.
+            ChineseCharacterUtility.StartCor(RefSObject,WaitThenInvoke(0.6f, OnClickStartTrigger));
         }
         
         private void FinishPlayPart()
         {
-            ChineseCharacterUtility.StartCor(RefSObject,EndTalk());
+            ChineseCharacterUtility.StartCor(RefSObject,WaitThenInvoke(0.8f, () => Finish()));
         }
         
         protected void OnClickStartTrigger()
         {
-            // FinishPlayPart is the only route in this block to EndTalk and Finish.
+            // FinishPlayPart is the only route in this block to Finish.
             sunSpritePCtrl.Init(FinishPlayPart);
-            ChineseCharacterUtility.StartCor(RefSObject,MoveCamera(() =>
-            {
-            }));
+            // The move lasts 0.5 seconds; nothing in this block waits for it to end.
+            AppCore.Facade.SendNotification("scenecameracmds_move_to_point",playCameraTrans, 0.5f);
         }
         
-        private IEnumerator EndTalk()
+        /// <summary>
+        /// Waits for delay seconds, then runs callBack. callBack must be non-null because it is
+        /// invoked without a null check.
+        /// </summary>
+        private IEnumerator WaitThenInvoke(float delay, System.Action callBack)
         {
-            yield return Coro.Wait(0.8f);
-            Finish();
-        }
-
-        IEnumerator MoveCamera(System.Action callBack)
-        {
-            // The wait matches the 0.5-second move duration. callBack must be non-null because it
-            // is invoked without a null check.
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_point",playCameraTrans, 0.5f);
-            yield return Coro.Wait(0.5f);
+            yield return Coro.Wait(delay);
             callBack.Invoke();
         }
 
